Quick stacking ends with a message that gives only a total, and it can mislead. When a nearby chest holds the same item but has no room, or cannot be claimed at that moment, the player reads "Nothing to quick stack." as if no chest matched. A partly moved stack is reported without its remainder.

The message should also say how much stayed in the bag and whether full or unavailable chests are the cause. Players should be able to opt in, off by default, to seeing which item types moved and how many. Which items move must not change.

The closing message is built from two values, movedItems and movedIntoContainers. The loop adds to them only when a transfer moved something, so every other outcome is lost by the time the text is chosen. When movedItems is zero the player gets "Nothing to quick stack.", whatever the reason for the zero was.

At least three different situations end in that text. Every chest may fail ContainsCompatibleItem, in which case the sentence is right. A chest may match but fail NearbyContainerRegistry.TryTakeOwnership, and the loop silently moves on. Or a chest may match and be claimed, and MoveItemToThis still leaves the stack as it was, most likely because there is no room. In the last two the player has something to act on, and the message hides it.

Take a stack of 40 and one matching, claimable chest with no space. Today before is 40, the item is still in the player inventory with 40 units, moved comes out as 0, and the screen says "Nothing to quick stack." With the new code the same press says "No items could be quick stacked." and, on a second line, "Still in your bag, matching chests full: 40".

The partial case is milder but has the same cause. If that chest can take 10 units, moved is 40 minus 30, and today's text is "Quick stacked 10 items into 1 chest." The 30 units left over are never mentioned. The new text keeps that sentence exactly and puts "Still in your bag, matching chests full: 30" underneath.

I could patch over this with a couple of extra counters beside movedItems, but the method would then hold five or six loose locals and a block of string assembly at its end. A small private StackReport class reads better: the loop tells it what happened, and it alone decides on the wording. It lives for a single key press, so nothing carries over from one press to the next.

The reason for a leftover has to be decided per stack, not per chest. One stack may meet a full chest and then one that cannot be claimed. Counting it under both would report more units than the player holds. So each stack keeps two flags while it goes through the chests, foundMatch and chestUnavailable, and its remainder is counted once, after the chest loop has finished with it.

When both reasons apply, I let unavailable win. A chest that could not be claimed might still have room, so trying again later is useful advice, while "full" would send the player off to make space that may not be needed. Only when every matching chest reached was claimed and units still remain does the remainder count as full. I word the other line as "unavailable" and not "in use", because a false result from TryTakeOwnership does not say why it failed.

Stacks with no matching chest must stay out of the report. Most of a bag is usually like that, and listing it would bury the useful part. That is what foundMatch is for: it is set only after ContainsCompatibleItem has accepted the chest, and AddLeft is called only when it is set and something is left. If no stack finds a match, nothing is recorded and the player still reads "Nothing to quick stack.", which is now true whenever it appears.

The amount left is computed in the same way as the amount moved: zero if the item is no longer in the player inventory, otherwise its m_stack. The present code spells out both branches to get moved. I put that rule in CountRemaining and use it twice, so moved becomes before minus the remainder. For a stack that leaves entirely that is 40 minus 0, and for the partial example 40 minus 30, the same 40 and 10 as today. The containment check matters, since an item that has gone into the chest may still carry a non-zero m_stack.

The per-type list is optional because it makes a centre-screen message longer, and many players will only want the total. It goes into the same "Inventory" section as the shortcut and defaults to false. It is bound before _instance is assigned, so the key handler cannot reach the module with that setting missing. Amounts are summed per type, so two stacks of 20 and 15 of one item show as a single entry of 35.

For the type name I use m_shared.m_name, read before any transfer so that it does not depend on what happens to the item afterwards. The name is probably a localisation token that the message display translates, and I follow each one with a space so the token ends cleanly. That translation still has to be checked in the game, along with how the line breaks look in the centre position. The list keeps the order in which types first moved and stops after five, ending with "and others", so a large clear-out does not fill the screen.

What moves must stay exactly as it is. The order of stacks and chests, the ownership attempt before any write, and the MoveItemToThis call are all as before. A failed claim still goes on to the next chest; the only difference is that it is remembered. I also leave "Quick stacked 1 items" alone: it reads awkwardly, but that sentence is meant to keep its wording. The new leftover lines put the number at the end, so they need no singular form.

StackReport can be tested largely without a running game, since BuildMessage depends only on what was recorded and on its listTypes argument. An empty report should give "Nothing to quick stack.". A report with only leftovers should open with "No items could be quick stacked.". Moves of 20 and 5 into two different chests should still start with "Quick stacked 25 items into 2 chests.", and the type list should appear only when asked for and stop at five names.

The loop needs a few scenarios in the game. A full chest followed by one with room should leave no remainder line, because the stack ends up stored. A full chest followed by an unclaimable one should report the remainder once, as unavailable. A stack with no matching chest should not show up at all, even when other stacks moved in the same press.

@@ -3,10 +3,12 @@
  * chests that already hold an item of the same type. A Harmony postfix on Player.Update reads the
  * shortcut through the static _instance and hands the player to TryQuickStack. TryQuickStack gets
  * chests from NearbyContainerRegistry within NearbyContainersModule.Range and filters items with
- * IsRegularBagItem. It skips blacksmith chests and chests with no matching item, then reports how
- * many units went into how many distinct chests.
+ * IsRegularBagItem. It skips blacksmith chests and chests with no matching item. A StackReport
+ * collects the outcome of each stack and words the closing message: how many units went into how
+ * many distinct chests, how many stayed behind and why, and optionally which item types moved.
  */
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using EncounterQoL.Core;
 using HarmonyLib;
@@ -24,6 +26,7 @@
 
         private readonly ConfigFile _config;
         private ConfigEntry<KeyboardShortcut> _quickStackKey;
+        private ConfigEntry<bool> _listMovedTypes;
         private Harmony _harmony;
 
         internal QuickStackModule(ConfigFile config)
@@ -41,6 +44,12 @@
                 new KeyboardShortcut(KeyCode.Home, KeyCode.LeftShift),
                 "Move regular inventory items into nearby chests that already contain the same compatible item type. Default: Shift+Home.");
 
+            _listMovedTypes = _config.Bind(
+                "Inventory",
+                "Quick Stack List Moved Items",
+                false,
+                "Name the moved item types and their amounts in the quick stack message. Default: false.");
+
             _instance = this;
 
             _harmony = new Harmony("com.taltavia.encounterqol.quickstack");
@@ -83,6 +92,105 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a single quick stack. The stacking loop records moved and left-over units
+        /// here, and BuildMessage turns them into the text shown to the player.
+        /// </summary>
+        private sealed class StackReport
+        {
+            /// <summary>
+            /// Keeps the optional type list short enough for a centre-screen message.
+            /// </summary>
+            private const int MaxListedTypes = 5;
+
+            // A set, so each chest counts once even when several items go into it.
+            private readonly HashSet<Container> _chests = new HashSet<Container>();
+
+            // The list remembers the order in which types first moved; the dictionary holds the
+            // amounts.
+            private readonly List<string> _typeNames = new List<string>();
+            private readonly Dictionary<string, int> _movedByType = new Dictionary<string, int>();
+
+            private int _moved;
+            private int _leftFull;
+            private int _leftUnavailable;
+
+            internal void AddMoved(Container container, string typeName, int amount)
+            {
+                _moved += amount;
+                _chests.Add(container);
+
+                int previous;
+
+                if (!_movedByType.TryGetValue(typeName, out previous))
+                    _typeNames.Add(typeName);
+
+                _movedByType[typeName] = previous + amount;
+            }
+
+            /// <summary>
+            /// Records the units of one stack that had a matching chest but stayed in the bag. An
+            /// unavailable chest outranks a full one, because trying again later may help.
+            /// </summary>
+            internal void AddLeft(int amount, bool chestUnavailable)
+            {
+                if (chestUnavailable)
+                    _leftUnavailable += amount;
+                else
+                    _leftFull += amount;
+            }
+
+            internal string BuildMessage(bool listTypes)
+            {
+                if (_moved <= 0 && _leftFull <= 0 && _leftUnavailable <= 0)
+                    return "Nothing to quick stack.";
+
+                StringBuilder text = new StringBuilder();
+
+                if (_moved > 0)
+                {
+                    // Example: 25 units into two chests reads "Quick stacked 25 items into 2 chests."
+                    text.Append("Quick stacked ").Append(_moved).Append(" items into ");
+                    text.Append(_chests.Count).Append(_chests.Count == 1 ? " chest." : " chests.");
+
+                    if (listTypes)
+                        AppendMovedTypes(text);
+                }
+                else
+                {
+                    text.Append("No items could be quick stacked.");
+                }
+
+                if (_leftFull > 0)
+                    text.Append("\nStill in your bag, matching chests full: ").Append(_leftFull);
+
+                if (_leftUnavailable > 0)
+                    text.Append("\nStill in your bag, matching chests unavailable: ").Append(_leftUnavailable);
+
+                return text.ToString();
+            }
+
+            private void AppendMovedTypes(StringBuilder text)
+            {
+                text.Append("\n");
+
+                for (int i = 0; i < _typeNames.Count; i++)
+                {
+                    if (i == MaxListedTypes)
+                    {
+                        text.Append(" and others");
+                        break;
+                    }
+
+                    if (i > 0)
+                        text.Append(", ");
+
+                    // The space after the name also ends a localization token.
+                    text.Append(_typeNames[i]).Append(" x").Append(_movedByType[_typeNames[i]]);
+                }
+            }
+        }
+
         private static void ShowMessage(Player player, string message)
         {
             if (player == null)
@@ -159,6 +267,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Units of this stack the player still holds: zero once the item has left the inventory,
+        /// whatever its own stack size says by then.
+        /// </summary>
+        private static int CountRemaining(Inventory inventory, ItemDrop.ItemData item)
+        {
+            return inventory.ContainsItem(item) ? item.m_stack : 0;
+        }
+
         private void TryQuickStack(Player player)
         {
             // The postfix fires for every Player, so remote players' Update calls stop here.
@@ -196,8 +313,7 @@
             List<ItemDrop.ItemData> items =
                 new List<ItemDrop.ItemData>(playerInventory.GetAllItems());
 
-            int movedItems = 0;
-            HashSet<Container> movedIntoContainers = new HashSet<Container>();
+            StackReport report = new StackReport();
 
             for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
             {
@@ -205,6 +321,12 @@
 
                 if (!IsRegularBagItem(player, playerInventory, sourceItem))
                     continue;
+
+                string typeName = sourceItem.m_shared.m_name;
+
+                // Together these explain why units of this stack are left after the chest loop.
+                bool foundMatch = false;
+                bool chestUnavailable = false;
 
                 for (int containerIndex = 0; containerIndex < containers.Count; containerIndex++)
                 {
@@ -234,10 +356,15 @@
                     if (!ContainsCompatibleItem(chestInventory, sourceItem))
                         continue;
 
+                    foundMatch = true;
+
                     // A chest is only written to after its ownership is obtained; otherwise it is
-                    // passed over and the next chest is tried.
+                    // noted as unavailable and the next chest is tried.
                     if (!NearbyContainerRegistry.TryTakeOwnership(container))
-                        continue;
+                    {
+                        chestUnavailable = true;
+                        continue;
+                    }
 
                     // The moved amount comes from the stack size before and after the call.
                     // Example: 40 before and 30 left gives 10; if the item left the inventory
@@ -246,41 +373,20 @@
 
                     chestInventory.MoveItemToThis(playerInventory, sourceItem);
 
-                    int moved = 0;
-
-                    if (!playerInventory.ContainsItem(sourceItem))
-                    {
-                        moved = before;
-                    }
-                    else
-                    {
-                        moved = before - sourceItem.m_stack;
-                    }
+                    int moved = before - CountRemaining(playerInventory, sourceItem);
 
                     if (moved > 0)
-                    {
-                        movedItems += moved;
-                        // The set counts each chest once even when several items go into it.
-                        movedIntoContainers.Add(container);
-                    }
+                        report.AddMoved(container, typeName, moved);
                 }
-            }
-
-            if (movedItems <= 0)
-            {
-                ShowMessage(player, "Nothing to quick stack.");
-                return;
-            }
-
-            // Example: 25 units into two chests reads "Quick stacked 25 items into 2 chests."
-            string containerText = movedIntoContainers.Count == 1
-                ? "chest"
-                : "chests";
-
-            ShowMessage(
-                player,
-                "Quick stacked " + movedItems + " items into " +
-                movedIntoContainers.Count + " " + containerText + ".");
+
+                int left = CountRemaining(playerInventory, sourceItem);
+
+                // A stack that no chest matches is ordinary bag content and is not reported.
+                if (foundMatch && left > 0)
+                    report.AddLeft(left, chestUnavailable);
+            }
+
+            ShowMessage(player, report.BuildMessage(_listMovedTypes.Value));
         }
     }
 }
